The on-premises sign-in panel loads the saved configuration in the background, and whatever arrives replaces the panel's state, however late it comes. A server typed meanwhile, or one the panel was told to connect to, is swapped for the configured one, a proxy choice already made is undone, and the proxy field can pop up in the credentials step. Loaded settings should only fill in what nobody has chosen yet. The loaded proxy should apply to an already chosen server only when it is the configured one, and the proxy field should appear only in the server step.

The constructor builds the controls, shows the server step, and only then starts the configuration load through a thread waiter. The result comes back later through SetServer, and nothing in the constructor holds the user or a caller back until that happens. Between the two moments the panel is live: a server can be typed, the proxy box can be ticked, and the panel can move on to its second step.

SetServer takes no account of any of that. It writes the loaded server into mServerEntry, the loaded mode into mSeidWorkingMode, and then sets the proxy box, the proxy field's visibility and its text from cacheServer. It is written as if the panel were still exactly as the constructor left it. That holds when nobody has acted before the load arrives, and it fails once somebody has.

The file's own header says that the server text box and mSeidWorkingMode are the state every step reads, so overwriting them late is more than cosmetic. If the panel has already reached the credentials step for one server, a late load puts another server and another working mode underneath it. The sign-in would then probably run against, and be stored for, a server the user did not pick.

The callers make this easy to hit. CreateAccountPanel constructs the view and also calls ConnectToServer with a server it already knows, and the tests set ServerEntry.Text and click Connect without waiting for any load. In both situations the choice can be in place before the loaded values arrive.

Take a user who types "build:8087" while the load is running, and a configuration that holds "main:8087" with the cache server "proxy:8085". Today the text box ends up with "main:8087", the proxy box is ticked and the proxy field shows "proxy:8085". With the new logic the server box is visible but its text is neither empty nor equal to a previously loaded server, so CanReplaceServer returns false. The typed text stays, the mode stays, and because "build:8087" is not "main:8087" the proxy is left alone too.

Now take a caller that asks for "main:8087" directly, with the same configuration arriving once the credentials are on screen. Today hasProxy is true, so the proxy field becomes visible in the middle of a step that has no use for it. With the change the server box is not visible, so the server and mode are kept; the servers match, so the proxy box is ticked and its text filled in, while UpdateProxyEntryVisibility keeps the field hidden. The proxy belongs to that server and is still worth having.

I consider simply discarding the load whenever something has been chosen, and reject it for that second case: it would lose the proxy configured for the very server being signed in to. Delaying the whole panel until the load finishes would also remove the race, but it would make everyone wait for settings that many sign-ins never need. Deciding at the point where the values arrive is the smallest place that knows both sides.

For deciding whether the server is still open I prefer comparing values to marking every change of the text. The text is also written by code, including SetServer itself, so a marker would need a second one to tell those writes apart. Instead mLoadedServer remembers what the load last put in the box. An empty box, or one still holding that value, may be filled; anything else is somebody's choice. This also keeps a second delivery of settings working as it does now on an untouched panel, since I have not checked whether the loader can report more than once.

The proxy is different, because the box starts in a state that looks the same as a deliberate "no proxy". There I do record the choice, in mIsProxyChosen, set by the click handler. Assigning IsChecked from code should not raise a click, so the loaded value does not mark itself as the user's. The cost is that someone who ticks the box and has typed nothing yet does not get the configured proxy offered. I accept that, because the opposite rule would untick a box the user has just ticked whenever the configuration has no cache server.

The user assistant needs attention as well. LoadInThreadWaiter receives mUserAssistant, so the loader may have handed it the configured server before SetServer runs; that still has to be checked in the loader. If I keep the text but ignore the assistant, the box and the proposal could disagree. Passing the kept text to OnServerChanged puts them back together, and repeating a value it already holds is probably harmless, since it is called with the box's text on ordinary changes anyway.

When the loaded server is taken, I set the text first and derive the HTTPS box from it afterwards. At present the box is computed from the text that is about to be replaced, and it comes out right only if the change of text triggers a recalculation. Reading the new text directly removes that dependence without changing the result I expect on a fresh panel.

The server comparison ignores case, since host names do, so "Main:8087" and "main:8087" share a proxy. It does not try to see through different spellings of the same address, such as one with the HTTPS form and one without. Treating those as different only means the proxy is not filled in, which is a mild outcome, whereas guessing wrongly would attach a proxy to another server. A box the user has typed into and cleared again counts as open, and the configured server may then fill it.

Visibility of the proxy field now goes through a single rule: the server step is on screen and the box is ticked. ShowServerView, the click handler and the loaded settings all use it, so the three cannot drift apart. In ShowServerView the rule depends on the server box having been made visible first, so the call keeps its present position, after the server box is turned on. The comments that say a load may replace everything, or that it always updates the mode, stop being accurate and need to follow, and the header should state the new precedence.

Tests should deliver settings by calling SetServer through LoadConfiguration.INotify, so that the order is fixed and no timing is involved. An untouched panel must still take the server, mode and proxy. A typed server must survive a different configured one, together with an unticked proxy box. A matching server past the first step must pick up the proxy text with ProxyEntry.IsVisible still false. A proxy box the user has clicked must keep its state when a load with an empty cache server arrives, and an empty server box must still be filled.

@@ -4,6 +4,7 @@
  * user name only, or hands off to browser-based auth providers, depending on the working mode the
  * server reports. All controls are built once in the constructor, and each step only changes which
  * ones are visible. The server text box and mSeidWorkingMode are the state every step reads.
+ * Settings loaded in the background only fill in what the user or a caller has not chosen yet.
  * Connect asks the server for its working mode through a thread waiter, whose callback calls
  * SwitchToSignInToServerWithWorkingMode; with a proxy, a request through that proxy is tested
  * first. Outcomes leave through INotify, and Dispose unhooks the handlers registered through the
@@ -78,8 +79,9 @@
             ShowServerView();
 
             // Loading runs through a thread waiter and reports through the
-            // LoadConfiguration.INotify members below, which may replace the server text, working
-            // mode and proxy settings after the view is shown.
+            // LoadConfiguration.INotify members below, after the view is shown. By then the user
+            // or a caller may have chosen a server or a proxy, so SetServer only fills in what is
+            // still open.
             LoadConfiguration.LoadInThreadWaiter(this, mUserAssistant);
         }
 
@@ -251,23 +253,32 @@
         }
 
         /// <summary>
-        /// Applies loaded settings. An empty or null cache server clears the proxy box and hides
-        /// the proxy field, and a non-empty one, such as "proxy:8085", checks the box and shows it
-        /// filled in.
+        /// Applies loaded settings, which can arrive after a server was typed or a caller started
+        /// connecting. A server chosen in the meantime is kept together with its working mode, and
+        /// the loaded proxy is then used only if it was configured for that same server.
         /// </summary>
         void LoadConfiguration.INotify.SetServer(
             string server,
             SEIDWorkingMode workingMode,
             string cacheServer)
         {
-            mSslCheckBox.IsChecked = mUserAssistant.IsSslServer(mServerEntry.Text);
-            mServerEntry.Text = server;
-            mSeidWorkingMode = workingMode;
-            bool hasProxy = !string.IsNullOrEmpty(cacheServer);
-
-            mProxyCheckBox.IsChecked = hasProxy;
-            mProxyTextBox.IsVisible = hasProxy;
-            mProxyTextBox.Text = cacheServer;
+            if (CanReplaceServer())
+            {
+                mLoadedServer = server;
+                mServerEntry.Text = server;
+                mSslCheckBox.IsChecked = mUserAssistant.IsSslServer(mServerEntry.Text);
+                mSeidWorkingMode = workingMode;
+
+                SetLoadedProxy(cacheServer);
+                return;
+            }
+
+            // The loader works with the same assistant, and the server requests take their server
+            // from it, so it is brought back in line with the server that is kept.
+            mUserAssistant.OnServerChanged(mServerEntry.Text);
+
+            if (IsSameServer(mServerEntry.Text, server))
+                SetLoadedProxy(cacheServer);
         }
 
         void LoadConfiguration.INotify.SetServerNotificationMessage(string message)
@@ -408,7 +419,54 @@
         /// </summary>
         void ProxyCheckBox_Click(object sender, EventArgs e)
         {
-            mProxyTextBox.IsVisible = mProxyCheckBox.IsChecked.Value;
+            // From here on the proxy is the user's choice; loaded settings leave it alone.
+            mIsProxyChosen = true;
+
+            UpdateProxyEntryVisibility();
+        }
+
+        /// <summary>
+        /// The server box is visible only in the server step, so the proxy field never shows up in
+        /// the second step, even if its box gets checked there by loaded settings.
+        /// </summary>
+        void UpdateProxyEntryVisibility()
+        {
+            mProxyTextBox.IsVisible =
+                mServerEntry.IsVisible && mProxyCheckBox.IsChecked.Value;
+        }
+
+        /// <summary>
+        /// An empty or null cache server clears the proxy box, and a non-empty one, such as
+        /// "proxy:8085", checks the box and fills in the field. Nothing happens once the user has
+        /// clicked the box.
+        /// </summary>
+        void SetLoadedProxy(string cacheServer)
+        {
+            if (mIsProxyChosen)
+                return;
+
+            mProxyCheckBox.IsChecked = !string.IsNullOrEmpty(cacheServer);
+            mProxyTextBox.Text = cacheServer;
+
+            UpdateProxyEntryVisibility();
+        }
+
+        /// <summary>
+        /// Loaded settings may set the server only in the server step, and only while the box is
+        /// empty or still holds the server that loading itself put there.
+        /// </summary>
+        bool CanReplaceServer()
+        {
+            if (!mServerEntry.IsVisible)
+                return false;
+
+            return string.IsNullOrEmpty(mServerEntry.Text)
+                || IsSameServer(mServerEntry.Text, mLoadedServer);
+        }
+
+        static bool IsSameServer(string server, string otherServer)
+        {
+            return string.Equals(server, otherServer, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -515,7 +573,7 @@
             mScanNetworkButton.IsVisible = true;
             mSslCheckBox.IsVisible = true;
             mProxyCheckBox.IsVisible = true;
-            mProxyTextBox.IsVisible = mProxyCheckBox.IsChecked.Value;
+            UpdateProxyEntryVisibility();
             mConnectButton.IsVisible = true;
             mWrongServerLabel.IsVisible = false;
             mGoBackLink.IsVisible = false;
@@ -766,9 +824,21 @@
 
         /// <summary>
         /// Starts as the server working mode. Connect, the credentials check and configuration
-        /// loading each update it.
+        /// loading each update it, the last one only when the loaded server is taken too.
         /// </summary>
         SEIDWorkingMode mSeidWorkingMode = SEIDWorkingMode.ServerWorkingMode;
+
+        /// <summary>
+        /// The server that configuration loading last put in the server box, or null if it has not
+        /// set one. Any other text in the box was chosen by the user or a caller.
+        /// </summary>
+        string mLoadedServer;
+
+        /// <summary>
+        /// True once the user has clicked the proxy box.
+        /// </summary>
+        bool mIsProxyChosen;
+
         TextBlock mTitle;
         TextBox mServerEntry;
         Button mScanNetworkButton;
